The test for a missing exceptionHandling section uses only one policy name, and that name is one the config does not define anyway. It therefore cannot tell a missing section from an unknown policy. It also handles a single exception and never checks that no handler collected it.

Please cover this case for the known policy names as well, and for more than one exception in the same domain, including that nothing is collected. Add the counterpart: a new domain that does have the config must run the policy's handlers and give that policy's recommendation.

The test for the unconfigured case builds a new application domain whose config path points to a file that is not expected to exist. It creates a TProbe there, handles one exception with cPOLICY, and checks that the result is true and that the trace holds "traced" and "Error". Those checks are right, but they prove less than the test name promises, and the reason is the policy name they use.

cPOLICY is documented as a name the config does not define. With the config loaded, such a name falls back to the default policy, and the header says that path returns true as well. So the true result looks the same in both situations, and only the trace text points to the missing section. A fault in which a known name such as Test-Collect takes some other route when the section is absent goes unnoticed, because no known name is ever tried in that domain.

Two inputs make this concrete. Today, cPOLICY without the section gives true and a trace with "traced", and that is the only input. Under the new lines Test-Collect without the section must give true, with the message in the trace and nothing in the collected list, while Test-Collect in a fresh domain with the config must give false, with "configured" in the list. The same name and the same probe produce opposite answers, and the config file is the only thing that differs between the two domains.

The natural shape for the first half is a theory over the policy names: cPOLICY, Default-Policy, Test-Collect and Test-Throw. Test-Throw is the most telling row. According to the header a throwing policy surfaces the exception, so without the section it has to return true instead of throwing, and any exception that escapes the probe fails the test by itself. I keep the existing method name and all of its three checks, so the old case survives as the first row.

Inside each row I handle two exceptions in the same domain, "traced" and then "traced again". A failed lookup of the section is the sort of thing that can behave differently the second time, for instance if some half-initialised state is kept after the first attempt. I do not know that TExceptionPolicy does this, but one call cannot rule it out. Each call to Handle hands back the text of its own writer, so the second check looks only at the second trace and cannot be satisfied by text left over from the first.

The claim that no handler runs needs a look at the collected list inside the new domain. The list is probably static state, which means the test's own domain holds a different one, and asking there would always give an innocent answer. So the question has to be asked by the probe. I give TProbe two small checks, AssertCollected and AssertNotCollected, which call Assert against TCollectingExceptionHandler.GetErrorList() on the far side. That also avoids carrying the list itself across the domain boundary, which would tie the probe's signature to its type.

If one of those checks fails, the assertion exception has to travel back to the test's domain. It probably serialises, and if it does not, the runtime raises a serialisation error in its place. The message would be poorer, but the test still fails, so no failure can be swallowed. The probe also empties the list in its constructor, which keeps to the rule in the header that each test resets first, and it means the absence check starts from a known state.

The second half is the control. A theory runs the probe in a new domain that gets the configuration file of the current one, taken from SetupInformation. The comment above the class says the policies come from this project's app.config, so that file should carry the section. cPOLICY and Default-Policy must recommend a rethrow, Test-Collect must not, and all three must collect the message. Without this control, a probe domain that is broken in some general way could pass for one that merely lacks its section.

I leave Test-Throw out of the control. Its exception would reach the test as a serialised copy, so the identity of the object, which is the interesting point about a throwing policy, cannot be checked across domains. I also make no claim about the trace in the configured domain. Whether a configured policy traces anything depends on its handlers and has to be checked separately before a test fixes it either way.

Both theories need the same domain set up and torn down, so this moves into a helper, RunInDomain, which takes the config file and the work to do with the probe. Copying the block would be the alternative, but the unload in the finally block is exactly the part that should exist once. The probe is still created inside the try, so a failure there unloads the domain just as it does now. The friendly name of the domain becomes neutral, because it now serves both cases.

The comments have to follow. The header should say that the outcome without the section does not depend on the policy name and that nothing is collected, the remark on cPOLICY should limit the fallback to the configured case, and the note above the class should mention that a test in its own domain has its own list. Every row creates and unloads a domain, seven in all, which costs some run time. I accept that, since sharing one domain between rows would let state from one policy name leak into the next.

@@ -2,7 +2,9 @@
  * Exercises TExceptionPolicy.HandleException with policies from the app config. A collecting
  * policy returns false, a throwing policy surfaces the same exception, and an unknown name falls
  * back to the default policy and returns true. A domain without the configuration section traces
- * the error and returns true. TCollectingExceptionHandler keeps one shared list, which each test
+ * the error and returns true whatever the policy name, and no handler collects it. The tests for
+ * that case and for its counterpart with the config run in new domains.
+ * TCollectingExceptionHandler keeps one shared list, which each test
  * resets first. The collection attribute stops these tests from running in parallel with other
  * tests in the same collection.
  */
@@ -14,10 +16,12 @@
 
     // The policies come from this project's app.config (section "exceptionHandling"). Other tests may add to the
     // collected list meanwhile (Default-Policy collects too), so the list is checked for the messages of these tests.
+    // A test that runs in a new domain has a list of its own there, which only the probe can check.
     [Collection("TCollectingExceptionHandler")]
     public class TExceptionPolicyTests {
         /// <summary>
-        /// This policy name is used as one the config does not define, so the fallback applies.
+        /// This policy name is used as one the config does not define, so the fallback applies when there is a
+        /// config. Without the exceptionHandling section it is treated like any other name.
         /// </summary>
         private const string cPOLICY = "valviZo.Framework.Core";
 
@@ -54,23 +58,52 @@
             Assert.Contains("fallback", TCollectingExceptionHandler.GetErrorList());
         }
 
-        [Fact]
-        public void WithoutConfigurationTheExceptionIsTracedAndRethrowIsRecommended() {
+        [Theory]
+        [InlineData(cPOLICY)]
+        [InlineData("Default-Policy")]
+        [InlineData("Test-Collect")]
+        [InlineData("Test-Throw")]
+        public void WithoutConfigurationTheExceptionIsTracedAndRethrowIsRecommended(string AIPolicy) {
             // The config path points to a file expected not to exist, so the new domain has no
             // exceptionHandling section.
+            RunInDomain(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "no.config"), AIProbe => {
+                // The second exception shows that the missing section is handled on every call.
+                foreach (string LMessage in new[] { "traced", "traced again" }) {
+                    string LTrace;
+                    // True recommends a rethrow. The captured trace must hold both the message and the
+                    // word Error.
+                    Assert.True(AIProbe.Handle(new Exception(LMessage), AIPolicy, out LTrace));
+                    Assert.Contains(LMessage, LTrace);
+                    Assert.Contains("Error", LTrace);
+                    AIProbe.AssertNotCollected(LMessage);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(cPOLICY, true)]
+        [InlineData("Default-Policy", true)]
+        [InlineData("Test-Collect", false)]
+        public void WithConfigurationANewDomainRunsTheHandlersOfThePolicy(string AIPolicy, bool AIRethrow) {
+            // The counterpart of the test above: the same probe, but with the config file of this domain.
+            RunInDomain(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, AIProbe => {
+                string LTrace;
+                Assert.Equal(AIRethrow, AIProbe.Handle(new Exception("configured"), AIPolicy, out LTrace));
+                AIProbe.AssertCollected("configured");
+            });
+        }
+
+        /// <summary>
+        /// Runs the test with a probe in a new domain that uses the given config file, then unloads the domain.
+        /// </summary>
+        private static void RunInDomain(string AIConfigurationFile, Action<TProbe> AITest) {
             AppDomainSetup LSetup = new AppDomainSetup {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "no.config")
+                ConfigurationFile = AIConfigurationFile
             };
-            AppDomain LDomain = AppDomain.CreateDomain("without exceptionHandling", null, LSetup);
+            AppDomain LDomain = AppDomain.CreateDomain("TExceptionPolicy probe", null, LSetup);
             try {
-                TProbe LProbe = (TProbe)LDomain.CreateInstanceAndUnwrap(typeof(TProbe).Assembly.FullName, typeof(TProbe).FullName);
-                string LTrace;
-                // True recommends a rethrow. The captured trace must hold both the message and the
-                // word Error.
-                Assert.True(LProbe.Handle(new Exception("traced"), cPOLICY, out LTrace));
-                Assert.Contains("traced", LTrace);
-                Assert.Contains("Error", LTrace);
+                AITest((TProbe)LDomain.CreateInstanceAndUnwrap(typeof(TProbe).Assembly.FullName, typeof(TProbe).FullName));
             }
             finally {
                 AppDomain.Unload(LDomain);
@@ -78,6 +111,10 @@
         }
 
         public class TProbe : MarshalByRefObject {
+            public TProbe() {
+                TCollectingExceptionHandler.ResetErrorList();
+            }
+
             /// <summary>
             /// Adds a listener in this domain only and captures what HandleException traces. The
             /// listener is removed again even if the call throws. The trace is flushed before its
@@ -96,6 +133,15 @@
                     AOTrace = LWriter.ToString();
                 }
             }
+
+            // These checks run in the domain of the probe and so look at the list collected there.
+            public void AssertCollected(string AIMessage) {
+                Assert.Contains(AIMessage, TCollectingExceptionHandler.GetErrorList());
+            }
+
+            public void AssertNotCollected(string AIMessage) {
+                Assert.DoesNotContain(AIMessage, TCollectingExceptionHandler.GetErrorList());
+            }
         }
     }
 }
